Filtering and display disagree about letter case. The role and champion filters match regardless of case, but the role badge lookup and the champion list are case-sensitive. A build saved with role "top" passes the Top filter yet shows no role badge. Builds spelled "Ahri" and "ahri" produce two champion entries that select the same builds. Badges and the champion list should treat case the way the filters do.

The view matches in two ways. ApplyFilters compares both the champion and the role with StringComparison.OrdinalIgnoreCase. The tables and lists that drive what the user sees use the default case-sensitive behaviour. RoleColors and RoleLabels are built with plain new(), so they use the default ordinal comparer. CreateCard shows a badge only when RoleColors.TryGetValue(build.Role, ...) succeeds. PopulateChampionFilter calls Distinct() with no comparer. The RoleColors doc comment and the PopulateChampionFilter comment both describe this mismatch, but nothing resolves it.

Take a build whose Role is "top". Today, picking "⚔ Top" in the role combo keeps it, because the filter ignores case. On the card, TryGetValue("top") fails against the key "TOP", so the header has no badge, and the card looks like it has no role even though it just matched that role. Once both dictionaries use StringComparer.OrdinalIgnoreCase, TryGetValue finds the TOP color. RoleLabels.GetValueOrDefault("top", "top") then returns "⚔ Top" instead of falling back to the raw key, so the badge reads the same as the combo entry. Second case: builds with Champion "Ahri" and "ahri" currently give two combo entries. Each one selects both builds, because the filter uses Equals with OrdinalIgnoreCase. With Distinct(System.StringComparer.OrdinalIgnoreCase) there is one entry. It keeps the first spelling Distinct meets in WorkshopService.Builds order, and that entry's Tag still selects both builds.

I could normalise build.Role with ToUpperInvariant in CreateCard before the lookups. That fixes only the badge call site, and it leaves the tables able to disagree with the filter for any future caller. Passing the comparer to the dictionaries states the rule once, where the keys are defined. The filter side is already correct, so I leave ApplyFilters alone. Changing it to case-sensitive would be the wrong direction, because it would hide builds the user clearly means.

Keys, labels and colors stay exactly as they are. Dictionary enumeration follows insertion order whatever the comparer, so the role combo still lists Top, Jungle, Mid, ADC, Support in that order, with Tags "TOP" and so on. Nothing is stored or sent differently, because the Tag values compared in ApplyFilters are unchanged. The champion sort after Distinct keeps its default OrderBy. The two comments that describe the case-sensitive behaviour become false and need rewriting to state the new rule.

A test should give a build Role "mid" and check that its card shows the "✦ Mid" badge. It should also check that selecting the Mid entry keeps that build. For the champion list, two builds spelled "Ahri" and "ahri" should yield one combo entry besides "all champions", and selecting it should show both cards. Roles outside the table, such as "FILL", should still produce no badge, because TryGetValue still fails for unknown keys.

@@ -26,7 +26,9 @@
         private readonly WorkshopTab _parent;
 
         // Role keys with their display labels and badge colors; the key is what gets stored and filtered.
-        private static readonly Dictionary<string, string> RoleLabels = new()
+        // Lookups ignore case, like the role filter in ApplyFilters, so a build stored as "mid"
+        // still finds the "MID" label.
+        private static readonly Dictionary<string, string> RoleLabels = new(System.StringComparer.OrdinalIgnoreCase)
         {
             { "TOP",     "⚔ Top" },
             { "JUNGLE",  "🌿 Jungle" },
@@ -36,11 +38,11 @@
         };
 
         /// <summary>
-        /// Badge colors use the same keys as RoleLabels. The lookup in CreateCard uses the
-        /// dictionary's default case-sensitive comparer, so a build whose Role is "top" still
-        /// passes the TOP filter but gets no badge.
+        /// Badge colors use the same keys as RoleLabels and the same case-insensitive comparer,
+        /// matching the role filter, so a build whose Role is "top" both passes the TOP filter
+        /// and gets the TOP badge.
         /// </summary>
-        private static readonly Dictionary<string, Color> RoleColors = new()
+        private static readonly Dictionary<string, Color> RoleColors = new(System.StringComparer.OrdinalIgnoreCase)
         {
             { "TOP",     Color.FromRgb(229, 115, 115) },
             { "JUNGLE",  Color.FromRgb(102, 187, 106) },
@@ -68,9 +70,9 @@
             ChampionFilter.Items.Add(new ComboBoxItem { Content = Loc.I.T.Strategy.Workshop.Shared.AllChampions, Tag = "", IsSelected = true });
 
             // Champion names come from the loaded builds, skipping blank ones and sorted. Distinct
-            // compares case-sensitively, so "Ahri" and "ahri" would both appear, yet the filter
-            // itself matches ignoring case.
-            foreach (var champ in WorkshopService.Builds.Select(b => b.Champion).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c))
+            // ignores case like the champion filter does, so "Ahri" and "ahri" give one entry,
+            // spelled as the first such build in list order has it.
+            foreach (var champ in WorkshopService.Builds.Select(b => b.Champion).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(System.StringComparer.OrdinalIgnoreCase).OrderBy(c => c))
                 ChampionFilter.Items.Add(new ComboBoxItem { Content = champ, Tag = champ });
 
             ChampionFilter.SelectedIndex = 0;
